The six-column filters make callers pick "in" or "not in" when they write the code. A caller whose include or exclude choice is only known at run time has to branch and spell out the same six column lambdas twice, and the two lists can silently drift apart. Callers should be able to state the columns, ids and options once and pass the direction as a value. This should work for all four column shapes here, for lambdas over the query's own row type or another type. Existing calls must keep compiling and behaving exactly as they do.

The header comment sums up the situation well: in the "In" methods the negation flag is false, in the "NotIn" methods it is true, and nothing else differs between them. So the direction is already just one bool by the time the work is done. What is missing is a public way to supply that bool. Today it is fixed by the method name the caller types.

That is fine when the direction is known in advance. It is awkward when it comes from a setting, a request field or a checkbox such as "exclude these". The caller must then write a conditional with WBMultiNotIn on one side and WBMultiIn on the other, and each side carries six lambdas, ids and options. That makes twelve lambdas where six carry all the information.

The repetition is also a correctness risk. In the five-flag shape, slots two to six are all bool?, so swapping two of them in one branch still compiles. The filter would then compare the wrong columns, but only when that branch is taken. Stating the columns once removes that chance.

I add a WBMultiInOrNotIn family with a bool parameter called negate, placed between ids and options. It covers the three-date, two-date, one-date and five-flag shapes. Each shape gets two overloads, following the existing pattern: one with two type parameters for lambdas over the query's own TResult, and one with three for lambdas over any Target. The first only sets Target to TResult and forwards, as the existing short overloads do.

The Target version does not assemble anything itself. It evaluates negate and calls either WBMultiNotIn or WBMultiIn with the same three type arguments and the same arguments in the same order. I could call WBMultiInInternal directly and pass negate as the flag, but then the name and alias arrays would be written out a third time for every shape. Those arrays have to stay aligned slot by slot, so I prefer not to have another copy that can fall out of step. Forwarding also means that whatever the fixed-direction methods do later, the new ones do too.

The other tempting route is to put the bool on WBMultiIn itself. I decide against it for two reasons. A call reading WBMultiIn with a trailing true that means "not in" is misleading. And another WBMultiIn overload taking a bool right after ids would compete with the existing one taking WBMultiOptions in that position: a caller who writes a bare default literal there could find the call ambiguous. A separate name leaves overload resolution for WBMultiIn and WBMultiNotIn alone.

I give negate no default value. The point of these methods is that the caller supplies the direction, and an omitted argument that quietly means "in" would defeat that. Options keeps its default of default(WBMultiOptions), so leaving it out means the same as in the fixed methods. Because negate is a bool and options comes after it, a caller who forgets negate but passes options gets a compile error, not a surprising query.

Take a five-flag query q, a list ids and a variable exclude that is true. With the present methods the caller writes exclude ? q.WBMultiNotIn(six lambdas, ids) : q.WBMultiIn(six lambdas, ids). With the new one it is q.WBMultiInOrNotIn(six lambdas, ids, exclude). TResult comes from q and WBMultiType from ids, so no type arguments are needed. The call goes through the overload with Target equal to TResult, negate is true, and it reaches the same three-type-parameter WBMultiNotIn that the existing short five-flag WBMultiNotIn forwards to. With exclude false it reaches WBMultiIn instead, with the same columns, ids and options.

Null and empty inputs need no new rule. The header says this layer does no validation and that null or empty ids and null lambdas reach the helpers unchanged, and plain forwarding preserves that. Only the chosen side of the conditional is evaluated, so a lambda is not processed for the direction that was not asked for, and a lazy ids sequence is handed on to one method only. What an empty ids sequence means for each direction is decided further down, and the new methods inherit that answer.

One thing still has to be checked. The short five-flag WBMultiNotIn calls its three-type-parameter twin with TResult in both positions, while my five-flag method passes a genuinely separate Target. The header says those overloads accept lambdas over any Target, so this is probably fine, and a build settles it at once.

The header comment needs a matching sentence, because after this there is a third group of methods whose flag is neither always false nor always true. I describe it there as a forwarder to the fixed method of the same shape. Nothing existing changes signature, so calls to the fixed filters are unaffected, as is the other use the program makes of WBIds, such as CreateMultiUniqueIdsSqlParameter and the ALLOW_WBMULTIOPTIONS_FOR_VALUES_TABLE switch.

A test should pin equivalence, not SQL text. For each of the four shapes it should build the same query twice, once with WBMultiInOrNotIn and once with the fixed method, and compare the generated statements and parameters for negate false and negate true. It should do this for lambdas over the row type and for lambdas over a joined type, and at least one case should pass options other than the default so that a dropped argument shows up. Using distinct columns in every slot matters, since repeated columns would hide a swapped pair.

@@ -6,8 +6,9 @@
  * take lambdas over the query's own TResult and forward to their three-type-parameter twin with
  * Target set to TResult. The three-type-parameter overloads accept lambdas over any type Target.
  * In the "In" methods the flag is false, and in the "NotIn" methods it is true; nothing else
- * differs between them. This layer does no validation: null or empty ids, and null lambdas, reach
- * the helpers unchanged.
+ * differs between them. The "InOrNotIn" methods take that choice as a bool argument, for callers
+ * that decide at run time, and forward to the "In" or "NotIn" method of the same shape. This layer
+ * does no validation: null or empty ids, and null lambdas, reach the helpers unchanged.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,24 @@
             );
 
         /// <summary>
+        /// Three-date shape over the query's own row type, with the direction chosen by the caller
+        /// at run time: negate false means "in" and true means "not in". negate has no default, so
+        /// every call states which filter it wants.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool negate, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+            => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, negate, options);
+
+        /// <summary>
+        /// Three-date shape for lambdas over any Target. It builds no arrays itself: it forwards to
+        /// WBMultiNotIn when negate is true and to WBMultiIn otherwise, so it always behaves like
+        /// the fixed method it picks.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool negate, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+            => negate
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+
+        /// <summary>
         /// Shape int?, DateTime?, DateTime?, bool?, bool?, bool?, an int column, two dates and
         /// three flags. The overload chosen among these families is fixed by the lambdas' result
         /// types position by position. A bool member in slot 4 rules out the three-date shape, and
@@ -157,6 +176,22 @@
             );
 
         /// <summary>
+        /// Two-date shape over the query's own row type, with negate choosing "in" (false) or
+        /// "not in" (true) at run time. Forwards with Target equal to TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool negate, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+            => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, negate, options);
+
+        /// <summary>
+        /// Two-date shape for lambdas over any Target. Forwards to the two-date WBMultiNotIn when
+        /// negate is true and to the two-date WBMultiIn otherwise.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool negate, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+            => negate
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+
+        /// <summary>
         /// Shape int?, DateTime?, bool?, bool?, bool?, bool?, one date column among four flags. A
         /// thin adapter: setting Target to TResult lets callers write untyped lambdas against the
         /// queried type, without naming a second type.
@@ -219,6 +254,22 @@
             );
 
         /// <summary>
+        /// One-date shape over the query's own row type, with negate choosing "in" (false) or
+        /// "not in" (true) at run time. Forwards with Target equal to TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool negate, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+            => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, negate, options);
+
+        /// <summary>
+        /// One-date shape for lambdas over any Target. Forwards to the one-date WBMultiNotIn when
+        /// negate is true and to the one-date WBMultiIn otherwise.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool negate, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+            => negate
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+
+        /// <summary>
         /// Shape int?, bool?, bool?, bool?, bool?, bool?, an int column followed by five flag
         /// columns. Like the other two-type-parameter overloads, it fixes Target to TResult and
         /// delegates, letting the compiler infer every type argument.
@@ -256,5 +307,21 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
             => expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+
+        /// <summary>
+        /// Five-flag shape over the query's own row type, with negate choosing "in" (false) or
+        /// "not in" (true) at run time. Forwards with Target equal to TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool negate, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+            => expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, negate, options);
+
+        /// <summary>
+        /// Five-flag shape for lambdas over any Target. Forwards to the five-flag WBMultiNotIn when
+        /// negate is true and to the five-flag WBMultiIn otherwise.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool negate, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
+            => negate
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
     }
 }
